Week-based accounting periods can overlap around the start month. The week holding the first of January is still counted from the previous year, and a year's last period runs on into the next cycle, so the same days count in two periods. Each week should belong to exactly one period, counted from the latest start week, with the last period shortened where the next cycle begins.

GetFixStartPeriodForWeek promises cycles counted from the week that holds the first day of the start month. It picks the cycle by the year of the week's Monday, and steps back a year when that start lies after the Monday. With start month January this goes wrong for the very week that opens a cycle: its Monday usually still lies in December, so the old year is chosen and the new cycle is only recognised a week later. Separately, the end is always the start plus the full length, although counting begins afresh every year. Whenever the weeks between two starts do not divide evenly by weekCount, the last period runs over the first one of the next cycle.

Take start month 1 and 8 weeks. For Sunday 2026-01-04 the Monday is 2025-12-29, the year is 2025 and the cycle start is 2024-12-30. The 364 days between hold six full periods, so the result is 2025-12-01 to 2026-01-25. One week later, for 2026-01-11, the cycle start is 2025-12-29 and the result is 2025-12-29 to 2026-02-22. Four weeks are in both. With the new lines both Sundays give 2025-12-29 to 2026-02-22, and Sunday 2025-12-28 gives 2025-12-01 to 2025-12-28.

I let the week's last day choose the year, because a week has reached the first of the start month exactly when that day is on or before its Sunday. Taking it as Monday plus six days keeps this right even if the argument is not a Sunday. The period then ends at its full length or the day before the next cycle start, whichever is earlier. Counting on without a yearly restart would also avoid overlaps, but it would drop the tie to the start month that the comment describes and shift nearly every existing period. Merging leftover weeks into the previous period would make it longer than the configured count, which seems worse for a limit on hours.

Four-week periods are affected too, though rarely. From 2027-12-27 to 2029-01-01 there are 53 weeks, so Sunday 2028-12-31 gives 2028-12-25 to 2029-01-21 today and only 2028-12-25 to 2028-12-31 afterwards. A count longer than the cycle is now cut to one cycle, which follows from the same rule. The plus/minus hours formula passes its StartMonth and PeriodCount here, so its results change for these weeks; whether it scales a limit by PeriodCount still has to be checked. Looking up the next start needs the following year, so a date in year 9999 can now fail, which I accept for rosters.

The comments must say that the last period can be shorter, since "fixed length" and "whole weeks" alone would mislead. The existing test call for 2025-02-02 with start month 1 and 4 weeks must keep giving 2025-01-27 to 2025-02-23. New tests should pin the three 8-week Sundays around New Year and the 53-week case. A walk over several years, checking that each period starts the day after the previous one ends, would guard the actual rule, ideally also with a start month other than January.

@@ -4,7 +4,10 @@
 
 namespace Jalbeno.DataClasses.Formulas.Settings
 {
-    /// <summary>Accounting periods of a fixed length that repeat from a fixed start month.</summary>
+    /// <summary>
+    /// Accounting periods of a fixed length that repeat from a fixed start month. Periods of weeks are counted afresh
+    /// from every start month, so the last one before it can be shorter.
+    /// </summary>
     public static class PeriodTypeTools
     {
         /// <summary>
@@ -23,17 +26,27 @@
         /// <summary>
         /// The period of <paramref name="weekCount"/> whole weeks (Monday to Sunday), counted in cycles from the week
         /// holding the first day of <paramref name="startMonth"/>, that holds the week of <paramref name="sunday"/>.
+        /// The count restarts every year; a period that would reach into the next cycle ends the day before it.
         /// </summary>
         public static Zeitraum GetFixStartPeriodForWeek(DateTime sunday, int startMonth, int weekCount)
         {
             var weekStart = sunday.Date.GetFirstDayInWeek();
-            var year = weekStart.Year;
-            var cycleStart = new DateTime(year, Math.Clamp(startMonth, 1, 12), 1).GetFirstDayInWeek();
-            if (cycleStart > weekStart)
-                cycleStart = new DateTime(year - 1, Math.Clamp(startMonth, 1, 12), 1).GetFirstDayInWeek();
+            // A week that begins in December can already hold the first of January: its last day decides the year.
+            var cycleYear = weekStart.AddDays(6).Year;
+            if (GetWeekCycleStart(cycleYear, startMonth) > weekStart)
+                cycleYear--;
+            var cycleStart = GetWeekCycleStart(cycleYear, startMonth);
+            var nextCycleStart = GetWeekCycleStart(cycleYear + 1, startMonth);
             var days = Math.Max(weekCount, 1) * 7;
             var start = cycleStart.AddDays((weekStart - cycleStart).Days / days * days);
-            return new Zeitraum(start, start.AddDays(days - 1));
+            var nextStart = start.AddDays(days);
+            return new Zeitraum(start, (nextStart < nextCycleStart ? nextStart : nextCycleStart).AddDays(-1));
+        }
+
+        /// <summary>The Monday of the week that holds the first day of the start month in the given year.</summary>
+        private static DateTime GetWeekCycleStart(int year, int startMonth)
+        {
+            return new DateTime(year, Math.Clamp(startMonth, 1, 12), 1).GetFirstDayInWeek();
         }
 
         private static YearMonth GetCycleStart(YearMonth month, int startMonth, int monthCount)
